Connection settings that are slightly off are handled badly. A mistyped address in an environment variable sends the program to the hosted service even when the user's preference holds a good address. A variable containing only spaces counts as set, for the session variables too, and stray space around the access key goes out with it. An address pasted with a query or fragment yields broken share links. Blank should mean unset, an unusable address should give way to the next source, and whatever address results should be safe to extend with a path. Session names must stay exactly as written.

The trouble starts in how `Endpoint` and `Value` divide the work. `Value` picks a source purely by length: if the environment variable has any characters at all, it is returned and the preference is never looked at. Only afterwards does `Endpoint` ask whether the text is an absolute http or https address with a host. By then there is only one candidate left, so a failed check goes straight to the hosted default. The choice of source is made before anyone knows whether that source is any good.

Take `ALLETRA_CLOUD_URL` set to `localhost:54321`, with the preference `cloudURL` holding `http://localhost:54321`. Under the present lines `Value` returns the variable, `Uri.TryCreate` reads `localhost` as the scheme, the scheme comparison fails, and `Url` becomes the hosted store. The user has two settings that both plainly mean the local machine and gets neither. With the check applied to each source in turn, the variable is rejected, the preference passes, and `Url` is the local address.

Blank values are the second half of the same weakness. On Windows it is easy to leave a single space in a variable when trying to clear it from a command prompt, and `e is { Length: > 0 }` accepts that space as a value. For an address the result is the hosted default instead of the preference. For `Key` it is worse, because nothing checks the text later: a key of one space is returned as the key, and a real key with a trailing space or line break keeps it. Trimming first and then testing the length settles both cases. `ALLETRA_CLOUD_KEY` set to `abc` plus a space currently gives that four-character string, and will give `abc`.

The session variables have the same gap, with `string.IsNullOrEmpty` in both `StorageKey` and `SessionInMemory`. A variable holding one space names a scratch session called by a space, held in memory, so the user appears signed out for no visible reason. Switching the tests to `string.IsNullOrWhiteSpace` makes blank mean unset there as well, and the two properties have to move together: if only one did, a blank variable could pair the normal key with a memory-only store, or the blank name with a persistent one. The persist variable gets the same test, so a blank there no longer asks for persistence.

I deliberately do not trim the session name itself. `CloudHost` hands `StorageKey` to the persistent session store, so a name with a trailing space may already have a saved session behind it. Trimming would quietly look under a different name and lose that sign-in. Deciding only whether the name is blank leaves every other name byte for byte as it is, and the comment there should say why it differs from the key and the addresses.

The third problem is about what counts as usable. `ReviewUrl` takes the text of `WebUrl`, trims trailing slashes and appends `/s/` and the token, and the sharing code builds its other links from the same text in the same manner. If the override is `http://localhost:3000/?ref=mail`, the present lines accept it, and `ReviewUrl("abc")` produces `http://localhost:3000/?ref=mail/s/abc`, which is the front page with an odd query. After the change the resolved address is `http://localhost:3000/`, and the link becomes `http://localhost:3000/s/abc`.

I could mend that inside `ReviewUrl`, but then each other place that appends a path would need the same care, and the media address is extended that way too. Putting it where the address is resolved covers every endpoint once. I also considered calling such a value broken and passing it over, which would be simpler. But the user has clearly named a host, and dropping to the hosted default because of a pasted query would repeat the very surprise I am trying to remove. Keeping everything up to the path respects what was meant.

For the test I look for `?` or `#` in the trimmed text rather than asking whether `Query` and `Fragment` are empty. A lone `?` at the end is enough to spoil an appended path, and I do not want to depend on how the property reports that case. When neither character is present the parsed `Uri` is returned as it is, so ordinary addresses do not go through a second round of formatting.

For the shape of the code, two small helpers are enough: one that turns a raw setting into trimmed text or null, and one that turns it into a usable address or null. `Endpoint` and `Value` then each become a chain of `??`, which shows the order of sources directly. I prefer that to passing a validation delegate into `Value`, which would have to parse the address once to accept it and again to return it. The chain also keeps the preference lazy: it is consulted only when the variable yields nothing usable. That does mean it is now asked for after a malformed address as well, which is worth stating on `Preferences`.

The scheme and host conditions themselves stay the same, as do the variable names, the preference names and the hosted values. With nothing set, or with every source unusable, `new Uri(hosted)` is still the answer and nothing throws. The opening comment promises that a broken value falls back to the hosted default; that is no longer the whole story, so it has to describe passing to the next source first.

Tests can use the `Environment` and `Preferences` seams without touching the real process environment. They should pin a malformed variable with a good preference, both sources malformed, a blank variable for an address and for the key, and a key with space around it. They should also cover an address with a query, with a fragment and with a bare `?`, each followed through `ReviewUrl`. For sessions, a blank name should give `alletra-cloud` with `SessionInMemory` false, while a name with a trailing space should come back unchanged and still count as scratch.

@@ -15,8 +15,8 @@
 ///
 /// Each value is read, in order, from an environment variable (tests, scripts)
 /// and then a preference (letting a user point the program elsewhere without a
-/// build). A missing or broken value falls back to the hosted default, never an
-/// error.
+/// build). A blank or broken value is passed over for the next source. When no
+/// source is left the hosted default stands, never an error.
 public static class CloudConfig
 {
     // ── hosted defaults ─────
@@ -28,6 +28,8 @@
     public const string HostedBilling = "https://billing.alletra.example";                 // billing
     public const string CallbackText = "alletra://auth-callback";
 
+    // Every address here is a base without query or fragment, so a path can be
+    // added to its text.
     public static Uri Url => Endpoint("ALLETRA_CLOUD_URL", "cloudURL", HostedUrl);
     public static string Key => Value("ALLETRA_CLOUD_KEY", "cloudKey") ?? HostedKey;
     public static Uri MediaUrl => Endpoint("ALLETRA_MEDIA_URL", "mediaURL", HostedMedia);
@@ -42,8 +44,9 @@
         get
         {
             var k = Environment("ALLETRA_CLOUD_SESSION");
-            // An empty variable counts as unset and falls back to the normal key.
-            return string.IsNullOrEmpty(k) ? "alletra-cloud" : k!;
+            // A blank variable counts as unset and falls back to the normal key. Any other
+            // name is used exactly as written, since a saved session may be kept under it.
+            return string.IsNullOrWhiteSpace(k) ? "alletra-cloud" : k!;
         }
     }
 
@@ -53,9 +56,10 @@
     {
         get
         {
-            var scratch = !string.IsNullOrEmpty(Environment("ALLETRA_CLOUD_SESSION"));
+            // Blank counts as unset for both variables, as it does in StorageKey.
+            var scratch = !string.IsNullOrWhiteSpace(Environment("ALLETRA_CLOUD_SESSION"));
             // The persist variable alone does nothing; it only matters alongside a scratch key.
-            return scratch && string.IsNullOrEmpty(Environment("ALLETRA_CLOUD_SESSION_PERSIST"));
+            return scratch && string.IsNullOrWhiteSpace(Environment("ALLETRA_CLOUD_SESSION_PERSIST"));
         }
     }
 
@@ -67,22 +71,32 @@
 
     // ── Resolution proper ──────────────────────────────────────────────
 
-    static Uri Endpoint(string env, string key, string hosted)
+    /// The first source with a usable address wins, so a broken environment variable
+    /// does not hide a good preference.
+    static Uri Endpoint(string env, string key, string hosted) =>
+        Address(Environment(env)) ?? Address(Preferences(key)) ?? new Uri(hosted);
+
+    /// A blank environment variable counts as unset, so the preference is still consulted.
+    static string? Value(string env, string key) =>
+        Text(Environment(env)) ?? Text(Preferences(key));
+
+    /// The setting without the space around it, or null when nothing is left.
+    static string? Text(string? raw)
     {
-        var text = Value(env, key);
-        return text is not null && Uri.TryCreate(text, UriKind.Absolute, out var u)
-               && (u.Scheme == "http" || u.Scheme == "https") && u.Host.Length > 0
-            ? u : new Uri(hosted);
+        var text = raw?.Trim();
+        return text is { Length: > 0 } ? text : null;
     }
 
-    static string? Value(string env, string key)
+    /// The setting as a base address, or null when it cannot serve as one.
+    static Uri? Address(string? raw)
     {
-        var e = Environment(env);
-        // An empty environment variable counts as unset, so the preference is still consulted.
-        if (e is { Length: > 0 }) return e;
-        var p = Preferences(key);
-        if (p is { Length: > 0 }) return p;
-        return null;
+        var text = Text(raw);
+        if (text is null || !Uri.TryCreate(text, UriKind.Absolute, out var u)) return null;
+        if ((u.Scheme != "http" && u.Scheme != "https") || u.Host.Length == 0) return null;
+        // Paths are added to the end of the address, where a query or fragment would
+        // swallow them. Even a lone "?" does, hence the look at the text itself.
+        return text.IndexOfAny(new[] { '?', '#' }) < 0
+            ? u : new Uri(u.GetLeftPart(UriPartial.Path));
     }
 
     /// The page a share link opens in a browser.
@@ -94,7 +108,8 @@
         static name => System.Environment.GetEnvironmentVariable(name);
     /// <summary>
     /// By default there are no preferences, so only environment variables can override the hosted
-    /// values.
+    /// values. A preference is asked for only when its environment variable gives nothing
+    /// usable, which includes a malformed address.
     /// </summary>
     public static Func<string, string?> Preferences { get; set; } = static _ => null;
 
